The shop tests mostly check that an action does what it should, and hardly ever that it leaves alone what it should not touch. Selecting a locked or owned skin is never checked to stay a preview. A refused unlock is checked only for the skin key and the coins. A single watched video is checked only for the skin key and the counter. The 100-coin price is also tested only from either side, never at exactly 100. Each of these cases should be pinned, so a regression in any of them fails a test.

The five shop tests each drive one action and then assert its visible result. In the selection test, picking the locked skin 2 checks the sprite, the store buttons, the border and the tick. Picking the owned skin 4 checks the used button and that the tick is off. Nothing checks that selecting is only a preview. If `SelectCharacter` started writing "MC" or setting the "c3" key, every current assertion would still pass, because none of them reads those keys after a plain selection.

The unlock test has the same gap on its refused path. With 99 coins, `UnlockCharacter` on item 3 is checked only for a missing "c4" key and 99 coins left. Suppose a broken version sets "MC" to 3 or counts the skin in "TotalMCUnlocked" before it checks the price, and then rolls back only the key. The refusal assertions would not catch it. The later assertion that "TotalMCUnlocked" reads 1 would not catch it either, as long as the count is not raised a second time. The price itself is not pinned. The comment says 99 is "one short of the price", and the next purchase uses 150. So a check written as "more than 100" instead of "at least 100" would pass both cases. The test probes 99 and 150 and never the value between them that decides the comparison.

The video case stops halfway in the same way. After one `btnWatchVideo` it asserts that "c8" is missing and that the counter text reads "1". It never checks that the watch button is still there, or that the skin in use is still the one Instagram just set. The test has already asserted that "MC" is 6 at that point.

I want to sharpen these cases without touching the purchase-answer tests for the gift pack and for removing ads. Those cover a different flow, and their assertions already check both the unpaid and the paid outcome. I could add separate fact methods for each refusal. But each case needs exactly the state the existing test has built: the coins set by `OpenShop`, the Instagram skin already in use. So the checks belong inline, right after the step they guard.

In the selection test, after skin 2 is picked, I assert that "c3" is still unset and that "MC" is not 2. After skin 4 is picked with "c5" owned, I assert that no store button is active and that "MC" is not 4. The tick being off already shows that skin 4 is not the one in use, so "MC" being 4 would contradict the test's own premise. I use `NotEqual` rather than a fixed value because the test never states what "MC" holds at the start.

On the refused unlock I assert that "MC" is not 3 and that `GetInt("TotalMCUnlocked")` is 0. I read the value rather than using `HasKey`, because the game might initialise that key to 0 on start. Reading the value works either way, and it agrees with the later assertion that the count is 1. At the end of the unlock test I add the exact-price case. At that point 50 coins are left. I set 100, unlock item 4, and expect 0 coins, the "c5" key, "MC" 4, "TotalMCUnlocked" 2 and the main sprite "c5". After one more `Host.Frame()`, item 4 should be at scale 1.2 and item 3 back at 1, following the rule the existing comment states for the chosen item.

With 99 coins the unlock must leave 99, and it already does. With 100 coins today's test says nothing. The new lines require 0 coins and the skin owned afterwards, so a strict "more than" comparison would now fail. For the video, after one watch the new lines require `Item(7).btnWatch.activeSelf` to be true and "MC" to still be 6. After the second watch, the existing lines already require the button gone and "MC" 7, so both sides of the threshold are covered.

Nothing outside the test file changes and no existing assertion is loosened. The exact-price block runs after the scale checks, so those checks still see item 3 as the chosen item. The comments next to each new block say what is being pinned, in the same style as the rest of the file.

@@ -33,6 +33,9 @@
         OpenShop();
         Item(2).SelectCharacter();
         Assert.Equal("c3", MainBall);
+        // Selecting only previews a locked skin: it stays unbought and is not put in use.
+        Assert.False(PlayerPrefs.HasKey("c3"));
+        Assert.NotEqual(2, PlayerPrefs.GetInt("MC"));
         // Picking a locked skin shows only its own store button.
         Assert.Equal(new[] { 2 }, Enumerable.Range(0, Scenes.SkinCount).Where(i => Panel.lstButtonStore[i].activeSelf));
         Assert.True(Panel.lstBorderSelected[2].activeSelf && !Panel.tick.activeSelf);
@@ -43,6 +46,9 @@
         PlayerPrefs.SetInt("c5", 1);
         Item(4).SelectCharacter();
         Assert.True(Panel.lstButtonUsed[4].activeSelf && !Panel.tick.activeSelf);
+        // An owned skin offers its used button instead of a store button, and is still only previewed.
+        Assert.DoesNotContain(Panel.lstButtonStore, b => b.activeSelf);
+        Assert.NotEqual(4, PlayerPrefs.GetInt("MC"));
         Host.Run(0.6f);
         // The main ball moves to local y 100 over about half a second.
         Assert.Equal(100, Panel._ballMain.transform.localPosition.y, 3);
@@ -56,6 +62,9 @@
         // 99 coins is one short of the price, so nothing is bought and no coins are taken.
         Assert.False(PlayerPrefs.HasKey("c4"));
         Assert.Equal(99, PlayerPrefs.GetInt("tienvang"));
+        // The refused unlock also leaves the skin out of use and the unlocked count untouched.
+        Assert.NotEqual(3, PlayerPrefs.GetInt("MC"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalMCUnlocked"));
 
         PlayerPrefs.SetInt("tienvang", 150);
         Item(3).UnlockCharacter();
@@ -70,6 +79,19 @@
         // After a frame the chosen item is scaled to 1.2 and the others stay at 1.
         Assert.Equal(1.2f, Item(3).transform.localScale.x, 3);
         Assert.Equal(1, Item(0).transform.localScale.x, 3);
+
+        PlayerPrefs.SetInt("tienvang", 100);
+        Item(4).UnlockCharacter();
+        // Exactly the price is enough: 100 coins buy skin 4, leave none and raise the count to 2.
+        Assert.Equal(0, PlayerPrefs.GetInt("tienvang"));
+        Assert.True(PlayerPrefs.HasKey("c5"));
+        Assert.Equal(4, PlayerPrefs.GetInt("MC"));
+        Assert.Equal(2, PlayerPrefs.GetInt("TotalMCUnlocked"));
+        Assert.Equal("c5", MainBall);
+        Host.Frame();
+        // The newly chosen item takes the 1.2 scale and the previous one goes back to 1.
+        Assert.Equal(1.2f, Item(4).transform.localScale.x, 3);
+        Assert.Equal(1, Item(3).transform.localScale.x, 3);
     }
 
     [Fact]
@@ -91,6 +113,9 @@
         // One video is not enough: the counter reads "1" and the skin stays locked until a second
         // one is watched.
         Assert.Equal("1", Item(7).transform.GetChild(4).GetComponent<Text>().text);
+        // Until then the watch button stays and skin 6 from Instagram remains in use.
+        Assert.True(Item(7).btnWatch.activeSelf);
+        Assert.Equal(6, PlayerPrefs.GetInt("MC"));
         Item(7).btnWatchVideo();
         Host.Frame();
         Assert.True(PlayerPrefs.HasKey("c8") && !Item(7).btnWatch.activeSelf);
